The playback panel tests only ever put one PiP tile on the window. So nothing checks that panels shown side by side stay independent. A click handled by the wrong tile, subtitles landing on another graph's panel, or a Stop that also ends a neighbour's channel would pass unnoticed.

Please cover the main panel with two tiles at once: clicks on, beside and between the tiles, removing a tile, stopping one, subtitles, zoom and a channel change on one graph. Each panel must follow only its own graph. All existing checks must stay as strict as they are.

The PiP test sets channel 2 on a second graph, adds one tile for it and places that tile at 900..1220 by 500..680. The main panel is there too, but it is no second tile. With a single tile, a manager that always answers for the first or the last tile it holds behaves exactly like one that looks for the tile under the pointer. The same goes for Stop: the lines after it show g2 cleared and g1 still on ch=1, but no other tile exists that could be stopped by mistake.

The subtitle test has the same limit. It sends "Hello" with the raw ID of the only graph it sets and reads it back from the main panel. A router that ignored the ID and wrote to every panel would satisfy that. What is needed is a window where several panels compete and each check names both the panel that should react and the ones that should not.

I build that situation once, in a small nested class, ThreePanels. Its constructor sets ch=1 on the current graph and ch=2 and ch=3 on new graphs asked for with GraphID.Invalid(). It then takes the main panel and adds a tile for each of the other two. Graphs and Panels share indices, so the panel at index i shows the graph at index i, and expectations can be written as a row of three values.

The alternative is to grow the existing PiP test with a second tile. I decide against it because that test already moves through tapping, clicking and stopping, and each step changes the state for the next. Separate tests over a fresh set of three panels fail with a name that says what broke. The one-tile test keeps its value as the simplest case, so it stays, with every assertion it has today.

The tiles go at 900,500 and 560,500, both 320 by 180. That leaves a gap from 880 to 900 between them, which is the most interesting place to click. I add both tiles before placing either, because adding a view to the window can probably lay out its siblings again, and I do not want the second tile to disturb the first one's place.

Take a click at 720,590. In the present one-tile test that point lies outside the only tile, so nothing there could tell which tile answers. In the new test it lies inside the left tile, so AssertClick expects the manager to take it and the current channel to be "ch=3". The click at 1060,590 would belong to the right tile. Asked directly, each tile must refuse the other's point, which pins the hit test on the panel and not only the manager's loop.

Now take 890,590, in the gap. The expected answer is false with "ch=1" still current, because AssertClick selects the main panel's graph before every click. That selection matters: without it a miss following a hit would find the previous tile's channel current and the check would say nothing clear. I also try points ten units beyond the outer edges, and points ten units inside opposite corners of both tiles. I stay off the exact border, since whether it is inclusive is not something I want these tests to decide.

For removal, the right tile is taken out through RemovePanel and must be gone from Panels. A click at its former middle must then be refused, while the left tile still selects ch=3. I give the left tile its place again after the removal, for the same layout reason as above. I say nothing about what becomes of the removed tile's graph, because that would be a guess about a different rule.

Stopping needs the tile's dialog, and the steps for reaching it are now needed twice: turn context menus off, long-click, find the first button, check that it says "Stop", press it. I move them into StopThroughDialog, with the text check included. The present lines set bPossibleContextMenu to false and do not set it back there. With a second test using the same steps, I want the helper to restore the value in a finally, so the tests do not depend on their order or on the reset elsewhere.

After the stop, the expected row is "ch=1", null, "ch=3". I also send a subtitle to the third graph and read it from its tile, since a tile that keeps its channel but loses its connection to the engine would otherwise look healthy. In the one-tile test the two assertions that follow Stop remain word for word.

The subtitle test sends a different text to each graph first and only then reads all three panels. Reading after each send would miss a later text overwriting an earlier one. Then it clears the middle graph with an empty string and expects "One", "" and "Three". A broadcast of either the text or the clearing fails at once.

Zoom needs some care. The LibVLC test expects that zooming a tile's geometry leaves the scale alone, so I do not claim what a tile reports after being zoomed. I go the other way: note both tiles' zooms, set the main panel to 150, and require the tiles to report what they did before. Then ch=4 is set on the second graph, and the row must read "ch=1", "ch=4", "ch=3" with the main zoom still 150. In the LibVLC test I add the matching check that the main geometry is still at 100 after the tile is zoomed to 150.

The lookups of the main panel, a panel's frame and its video view are spelled out in full wherever they occur. With more panels in play these would multiply, so I give them short helpers beside Geo and use them in the LibVLC, subtitle and PiP tests as well. The values obtained there are the same ones. Click coordinates stay int, as the present calls pass whole numbers, and I hold tiles as IPlaybackPanelBase where TryPipWindowClick is called, because that is the type the manager deals in.

One assumption remains to be checked when these run: that the engine used in the tests allows three DVB graphs at once. The present tests need two. If there were a limit, the constructor of ThreePanels would be the place that runs into it, but it checks no channel row itself, so the limit could show as a misleading click result. The description at the top of the class's source also gains a mention of the side-by-side cases, so that it still says what is covered.

@@ -4,7 +4,8 @@
  * plays y4m files written to a per-instance temp folder. It then reads the panels' private
  * controller, geometry and view fields through AppStart.Field. The checks cover zoom, aspect
  * ratio, the previous-picture cover, libVLC's scale, subtitle margins, the timeshift bar's drawing
- * and seeking, and PiP clicks. The constructor starts the program and makes sure a
+ * and seeking, PiP clicks, and two tiles beside the main panel, where each panel must follow only
+ * its own graph. The constructor starts the program and makes sure a
  * ProgTVMultiChannelManager is subscribed to Main; Dispose removes all panels, stops engines and
  * puts the saved manager back before resetting.
  */
@@ -92,6 +93,75 @@
         /// </summary>
         static VideoWindowGeo Geo(object panel) { return (VideoWindowGeo)AppStart.Field(AppStart.Field(panel, "_VideoWindowController"), "_VideoWindowGeo"); }
 
+        /// <summary>
+        /// The main TV panel, which the first channel set makes.
+        /// </summary>
+        static TvPlaybackPanel MainPanel() { return (TvPlaybackPanel)ProgTVMultiChannelManager._m.Panels[0]; }
+        static TvPlaybackPanel AddTile(GraphID g) { return (TvPlaybackPanel)ProgTVMultiChannelManager._m.AddPipPanel(AppStart.Window, g); }
+        static View FrameOf(object panel) { return (View)AppStart.Field(panel, "_Frame"); }
+        static LibVLCVideoView VideoViewOf(object panel) { return (LibVLCVideoView)AppStart.Field(AppStart.Field(panel, "_VideoWindowController"), "_VideoView"); }
+
+        // With context menus off, the long click opens the tile's dialog, whose first button is Stop.
+        static void StopThroughDialog(ProgTVMultiChannelManager.IPlaybackPanelBase tile, int x, int y)
+        {
+            var saved = CPC.Customization.GlobalUI.bPossibleContextMenu;
+            CPC.Customization.GlobalUI.bPossibleContextMenu = false;
+            try
+            {
+                Assert.True(tile.TryPipWindowClick(x, y, true));
+                var dlg = global::PriroRel.PopupDialogs.PopupDialogsManager.IsAnyDialogOpened();
+                var stop = (global::PriroRel.MyViews.TextButtonView)((Layout)AppStart.Field(dlg, "_Frame")).Children[0];
+                Assert.Equal("Stop", stop.Text);
+                stop._FormsMyControlHelper.CallClick2();
+            }
+            finally
+            {
+                CPC.Customization.GlobalUI.bPossibleContextMenu = saved;
+            }
+        }
+
+        /// <summary>
+        /// The main panel and two PiP tiles at once. The panel at an index shows the graph at the
+        /// same index; the graphs play "ch=1", "ch=2" and "ch=3", and the main panel's is selected.
+        /// </summary>
+        sealed class ThreePanels
+        {
+            public readonly GraphID[] Graphs = new GraphID[3];
+            public readonly TvPlaybackPanel[] Panels = new TvPlaybackPanel[3];
+
+            public ThreePanels()
+            {
+                Graphs[0] = Main.SetChannel(NewChannel(1, "ch=1"), GraphID.Current());
+                Graphs[1] = Main.SetChannel(NewChannel(2, "ch=2"), GraphID.Invalid());
+                Graphs[2] = Main.SetChannel(NewChannel(3, "ch=3"), GraphID.Invalid());
+                Panels[0] = MainPanel();
+                // Both tiles are added before either is placed, so adding one cannot move the
+                // other. They cover 900..1220 and 560..880 by 500..680.
+                Panels[1] = AddTile(Graphs[1]);
+                Panels[2] = AddTile(Graphs[2]);
+                Place(FrameOf(Panels[1]), 900, 500, 320, 180);
+                Place(FrameOf(Panels[2]), 560, 500, 320, 180);
+                Assert.True(IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_Select(Graphs[0]));
+            }
+
+            // The channel strings of the three graphs in order, null for a stopped one.
+            public void AssertChannels(params string[] expected)
+            {
+                for (int i = 0; i < Graphs.Length; i++)
+                    Assert.Equal(expected[i], IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetChannel(Graphs[i]));
+            }
+
+            // A short click made while the main panel's graph is selected: whether a tile takes it,
+            // and the channel that is current after it.
+            public void AssertClick(int x, int y, bool taken, string current)
+            {
+                var api = IEnginePlatformApi.g_EnginePlatformApi;
+                Assert.True(api.EnAPI_Graph_Select(Graphs[0]));
+                Assert.Equal(taken, ProgTVMultiChannelManager._m.TryPipWindowClick(x, y, false));
+                Assert.Equal(current, api.EnAPI_Graph_GetChannel(GraphID.Current()));
+            }
+        }
+
         string WriteY4m(int frames, string name = "v.y4m")
         {
             return LibVLCEngineTests.WriteY4m(_Dir, name, frames);
@@ -192,19 +262,19 @@
         public void LibVlcVideoFitsTheMainPanelAndATile()
         {
             Main.SetChannel(NewChannel(1, "ch=1"), GraphID.Current());
-            var main = (TvPlaybackPanel)ProgTVMultiChannelManager._m.Panels[0];
+            var main = MainPanel();
             _Engine = (LibVLCEngine)Main.CreatePlaybackEngine(GraphID.Current(), EPlaybackEngineType.LIBVLC);
             // The frame is laid out as a 1280x720 area, and the video view inside gets the same
             // size.
-            Place((View)AppStart.Field(main, "_Frame"), 0, 0, 1280, 720);
-            var view = (LibVLCVideoView)AppStart.Field(AppStart.Field(main, "_VideoWindowController"), "_VideoView");
+            Place(FrameOf(main), 0, 0, 1280, 720);
+            var view = VideoViewOf(main);
             // No player is attached to the view until something plays.
             Assert.Null(view.MediaPlayer);
 
             Assert.True(_Engine.Player.Play(new PlayParams(null, WriteY4m(100))));
             // A 64x64 square video fitted to a 720-high area gives a scale of 720 / 64 = 11.25.
             Assert.True(LibVLCEngineTests.WaitFor(() => view.MediaPlayer != null && view.MediaPlayer.Scale == 11.25f), "" + view.MediaPlayer?.Scale);
-            Assert.Same(view, AppStart.Field(AppStart.Field(main, "_VideoWindowController"), "_VideoView"));
+            Assert.Same(view, VideoViewOf(main));
             Assert.Same(_Engine.Player.MediaPlayer, view.MediaPlayer);
             // The 720x720 picture centred in 1280 leaves (1280 - 720) / 2 = 280 on each side, so
             // the subtitles sit over the picture.
@@ -226,10 +296,10 @@
             // a tile takes the engine's window; the next play sizes its video (a second play reports the size too)
             Main.Engine_SetVideoPanelOfPlayer(GraphID.Current(), null);
             // A tile for the media-player graph, placed at 900,500 in a 320x180 area.
-            var tile = (TvPlaybackPanel)ProgTVMultiChannelManager._m.AddPipPanel(AppStart.Window, GraphID.MediaPlayerGraphID());
-            Place((View)AppStart.Field(tile, "_Frame"), 900, 500, 320, 180);
+            var tile = AddTile(GraphID.MediaPlayerGraphID());
+            Place(FrameOf(tile), 900, 500, 320, 180);
             Assert.True(_Engine.Player.Play(new PlayParams(null, WriteY4m(100, "w.y4m"))));
-            var tileView = (LibVLCVideoView)AppStart.Field(AppStart.Field(tile, "_VideoWindowController"), "_VideoView");
+            var tileView = VideoViewOf(tile);
             // The tile's 180-high area gives a scale of 180 / 64 = 2.8125.
             Assert.True(LibVLCEngineTests.WaitFor(() => tileView.MediaPlayer != null && tileView.MediaPlayer.Scale == 2.8125f), "" + tileView.MediaPlayer?.Scale);
             // The 180-wide picture centred in 320 leaves 70 on each side.
@@ -237,13 +307,15 @@
             Geo(tile).IVideoWindow_SetZoom(150);
             // The test expects the tile's geometry zoom to leave libVLC's scale unchanged.
             Assert.Equal(2.8125f, tileView.MediaPlayer.Scale);
+            // Nor does the tile's zoom reach the main panel's geometry.
+            Assert.Equal(100, geo.IVideoWindow_GetZoom());
         }
 
         [Fact]
         public void EngineSubtitlesReachTheTvPanelAndTheDvbPlayerPauses()
         {
             GraphID g = Main.SetChannel(NewChannel(1, "ch=1"), GraphID.Current());
-            var main = (TvPlaybackPanel)ProgTVMultiChannelManager._m.Panels[0];
+            var main = MainPanel();
             // The engine's text subtitles are routed by the graph's raw ID to the TV panel showing
             // that graph; an empty string clears the lines.
             DirectEngineApiBackApi.OnTextSubtitles(g.UnsafeID, "Hello");
@@ -264,6 +336,46 @@
             // here.
             Assert.NotNull(Main.GetEqualizer(false, out possible));
             Assert.False(possible);
+        }
+
+        [Fact]
+        public void EngineSubtitlesReachOnlyThePanelOfTheirGraph()
+        {
+            var p = new ThreePanels();
+            var texts = new[] { "One", "Two", "Three" };
+            // All texts are sent before any is read, so a later one written to every panel shows.
+            for (int i = 0; i < texts.Length; i++)
+                DirectEngineApiBackApi.OnTextSubtitles(p.Graphs[i].UnsafeID, texts[i]);
+            for (int i = 0; i < texts.Length; i++)
+                Assert.Equal(texts[i], AppStart.Field(p.Panels[i].SubtitlesView, "_Lines"));
+
+            // Clearing the lines of one tile leaves the others' lines.
+            DirectEngineApiBackApi.OnTextSubtitles(p.Graphs[1].UnsafeID, "");
+            Assert.Equal("One", AppStart.Field(p.Panels[0].SubtitlesView, "_Lines"));
+            Assert.Equal("", AppStart.Field(p.Panels[1].SubtitlesView, "_Lines"));
+            Assert.Equal("Three", AppStart.Field(p.Panels[2].SubtitlesView, "_Lines"));
+        }
+
+        [Fact]
+        public void ZoomAndChannelOfOnePanelLeaveTheOthers()
+        {
+            var p = new ThreePanels();
+            VideoWindowGeo main = Geo(p.Panels[0]), right = Geo(p.Panels[1]), left = Geo(p.Panels[2]);
+            Assert.Equal(p.Graphs[1], right.GraphID);
+            Assert.Equal(p.Graphs[2], left.GraphID);
+
+            var rightZoom = right.IVideoWindow_GetZoom();
+            var leftZoom = left.IVideoWindow_GetZoom();
+            main.IVideoWindow_SetZoom(150);
+            Assert.Equal(150, main.IVideoWindow_GetZoom());
+            Assert.Equal(rightZoom, right.IVideoWindow_GetZoom());
+            Assert.Equal(leftZoom, left.IVideoWindow_GetZoom());
+
+            // A channel set on a tile's graph changes that graph only, and the main panel keeps
+            // the zoom the user set.
+            Main.SetChannel(NewChannel(4, "ch=4"), p.Graphs[1]);
+            p.AssertChannels("ch=1", "ch=4", "ch=3");
+            Assert.Equal(150, main.IVideoWindow_GetZoom());
         }
 
         // The channel info's timeshift bar over the LibVLC engine playing a 61-s file; a 400x40 bar (padding 12).
@@ -318,8 +430,8 @@
             // Invalid makes a second graph for channel 2, which the tile then shows.
             GraphID g2 = Main.SetChannel(NewChannel(2, "ch=2"), GraphID.Invalid());
             var main = ProgTVMultiChannelManager._m.Panels[0];
-            var tile = ProgTVMultiChannelManager._m.AddPipPanel(AppStart.Window, g2);
-            var frame = (View)AppStart.Field(tile, "_Frame");
+            ProgTVMultiChannelManager.IPlaybackPanelBase tile = AddTile(g2);
+            var frame = FrameOf(tile);
             // The tile covers 900..1220 by 500..680 in window coordinates.
             Place(frame, 900, 500, 320, 180);
 
@@ -340,17 +452,57 @@
             Assert.True(tile.TryPipWindowClick(1000, 600, true));
             // The long click is accepted but opens no dialog while context menus are possible.
             Assert.Null(global::PriroRel.PopupDialogs.PopupDialogsManager.IsAnyDialogOpened());
-            CPC.Customization.GlobalUI.bPossibleContextMenu = false;
-            // With context menus off, the long click opens the tile's dialog, whose first button
-            // is Stop.
-            Assert.True(tile.TryPipWindowClick(1000, 600, true));
-            var dlg = global::PriroRel.PopupDialogs.PopupDialogsManager.IsAnyDialogOpened();
-            var stop = (global::PriroRel.MyViews.TextButtonView)((Layout)AppStart.Field(dlg, "_Frame")).Children[0];
-            Assert.Equal("Stop", stop.Text);
             // Stop clears g2's channel and leaves g1 playing ch=1.
-            stop._FormsMyControlHelper.CallClick2();
+            StopThroughDialog(tile, 1000, 600);
             Assert.Null(api.EnAPI_Graph_GetChannel(g2));
             Assert.Equal("ch=1", api.EnAPI_Graph_GetChannel(g1));
         }
+
+        [Fact]
+        public void ClickSelectsTheGraphOfTheTileUnderIt()
+        {
+            var p = new ThreePanels();
+            // Just inside opposite corners of each tile.
+            p.AssertClick(910, 510, true, "ch=2");
+            p.AssertClick(570, 510, true, "ch=3");
+            p.AssertClick(1210, 670, true, "ch=2");
+            p.AssertClick(870, 670, true, "ch=3");
+            // The gap between the tiles, then left, right, above and below them.
+            p.AssertClick(890, 590, false, "ch=1");
+            p.AssertClick(550, 590, false, "ch=1");
+            p.AssertClick(1230, 590, false, "ch=1");
+            p.AssertClick(720, 490, false, "ch=1");
+            p.AssertClick(1060, 690, false, "ch=1");
+            p.AssertChannels("ch=1", "ch=2", "ch=3");
+
+            // Asked directly, a tile refuses a click on its neighbour.
+            ProgTVMultiChannelManager.IPlaybackPanelBase right = p.Panels[1], left = p.Panels[2];
+            Assert.False(right.TryPipWindowClick(720, 590, false));
+            Assert.False(left.TryPipWindowClick(1060, 590, false));
+        }
+
+        [Fact]
+        public void RemovedTileTakesNoClicksAndItsNeighbourStillDoes()
+        {
+            var p = new ThreePanels();
+            ProgTVMultiChannelManager.IPlaybackPanelBase removed = p.Panels[1];
+            ProgTVMultiChannelManager._m.RemovePanel(removed);
+            Assert.DoesNotContain(removed, ProgTVMultiChannelManager._m.Panels);
+            // The window may lay out its views again after a removal.
+            Place(FrameOf(p.Panels[2]), 560, 500, 320, 180);
+            p.AssertClick(1060, 590, false, "ch=1");
+            p.AssertClick(720, 590, true, "ch=3");
+        }
+
+        [Fact]
+        public void StoppingOneTileLeavesTheOtherPlaying()
+        {
+            var p = new ThreePanels();
+            StopThroughDialog(p.Panels[1], 1060, 590);
+            p.AssertChannels("ch=1", null, "ch=3");
+            // The other tile still gets what its graph sends.
+            DirectEngineApiBackApi.OnTextSubtitles(p.Graphs[2].UnsafeID, "Hello");
+            Assert.Equal("Hello", AppStart.Field(p.Panels[2].SubtitlesView, "_Lines"));
+        }
     }
 }
